Sparks from blocked shots and chips from cover hits pile up without limit. A burst of blocks or a stream of fire into cover can put dozens of marks on screen at once, each drawn every frame for about twelve ticks. Each kind of mark should have a fixed ceiling, with the newest marks always shown.

Every ShotBlocked event appends a Spark to _sparks, and every CoverHit event appends one to _chips. Apart from Clear, the only thing that removes marks is Fade in Age, which takes 1/SparkTicks off each mark and drops it once it reaches zero. Nothing limits how many marks are alive at once. The lists are public through Sparks and Chips, and the renderer loops over both every frame. So the draw cost and the visual clutter grow with the rate of events. A shotgun-style volley into a wall, or a crowd of blocking enemies, can leave far more marks than anyone can read.

I want a per-list cap that drops the oldest mark when a new one arrives at the limit. Marks are only ever appended, and Fade removes entries without reordering the rest, so index 0 is always the oldest. Every mark loses the same amount per Age, so the oldest is also the faintest or tied for it. Evicting it costs the least visible detail. The other obvious option is to refuse new marks at the cap, but that is worse: the newest impact is the one the player is looking at. Putting the check in one small helper shared by both Add sites keeps the two cases identical. The Spark construction in Consume stays where it is. The cap is per list, so sparks and chips each get their own budget and a wall being chipped cannot crowd out block sparks.

For the value I take 24. With a twelve-tick life, that allows a steady two new marks per tick before the cap does anything. Normal play should look exactly as it does now. For example, 30 ShotBlocked events in one tick today leave 30 sparks. With the cap, the 25th event finds Count at 24 and removes index 0, so the tick ends with 24 sparks: the last 24 blocks. Three blocks in a tick still give three sparks.

The hit and block dictionaries are keyed by target, so they are already bounded and need no change. Clear and Age work as before. After 13 Ages both lists are still empty, and a single block still leaves Sparks non-empty. A test should feed more than 24 CoverHit events in one Consume and assert Chips.Count is 24, with the first mark's position being that of the 7th event when 30 are fed.

@@ -22,6 +22,11 @@
     /// Each Age takes 1/12 off a mark's fade, so a spark or chip lasts about twelve ticks.
     /// </summary>
     private const int SparkTicks = 12;
+    /// <summary>
+    /// At most this many sparks, and separately this many chips, are alive at once. Twelve ticks of
+    /// life leave room for two new marks every tick before the cap is reached.
+    /// </summary>
+    private const int MaxMarks = 24;
 
     private readonly Dictionary<long, Hit> _hits = new();
     private readonly Dictionary<long, int> _blocks = new();
@@ -64,7 +69,7 @@
                     // A second block on the same target restarts its flare rather than adding to
                     // it.
                     _blocks[e.Target] = FlashTicks;
-                    _sparks.Add(new Spark
+                    AddMark(_sparks, new Spark
                     {
                         Position = new Vector2(e.Position.X, e.Position.Y),
                         Direction = new Vector2(-e.Direction.X, -e.Direction.Y),
@@ -72,7 +77,7 @@
                     });
                     break;
                 case Run.SimEventKind.CoverHit:
-                    _chips.Add(new Spark
+                    AddMark(_chips, new Spark
                     {
                         Position = new Vector2(e.Position.X, e.Position.Y),
                         Direction = new Vector2(-e.Direction.X, -e.Direction.Y),
@@ -81,6 +86,17 @@
                     break;
             }
         }
+    }
+
+    // At the cap the oldest mark gives way to the new one. Marks are only appended and all fade at
+    // the same rate, so the first entry is also the faintest.
+    private static void AddMark(List<Spark> marks, Spark mark)
+    {
+        if (marks.Count >= MaxMarks)
+        {
+            marks.RemoveAt(0);
+        }
+        marks.Add(mark);
     }
 
     public void Age()
